Copying bundled files into StreamingFiles at startup treats a failed or interrupted copy as a finished one. A bad read still produces a YGIntro.mp4, and because the file then exists, no later launch tries again, so the player permanently loses the intro. A failed read should leave no file and log a warning, empty leftovers should be replaced, and startup should still complete.

StreamAllFiles waits for the WWW request to be done and then writes wStream.bytes straight to the destination. Done does not mean successful: the request also ends when the source cannot be read, and nothing looks at wStream.error. In that case the bytes are probably empty, so an empty YGIntro.mp4 appears in StreamingFiles. From then on both checks, the one in MoveVideoFilesToDocPath that queues the name and the one in the loop, ask only File.Exists, so the broken file passes for a copied one on every later launch.

There is a second route to the same state. File.WriteAllBytes targets the final name directly, so if the app is killed halfway through writing a video, a truncated but non-empty file stays there and is accepted as well. Checking the error alone would leave that open. I therefore write to a sibling name ending in .part and move it into place once the write has returned. File.Move refuses to overwrite, so I delete the target first; File.Delete does nothing when the file is absent, which covers the ordinary first copy. A stale .part from a killed launch is simply overwritten by the next attempt.

Installs that already hold an empty file need to recover too, so existence is no longer enough: the file must exist and have a length above zero. Both checks have to share that rule. If only the loop had it, the name would never be queued; if only the queueing had it, the loop would skip the file. Comparing against the source size would also catch old truncated files, but it means reading the whole video on every launch, so I leave those unrepaired. I read wStream.bytes once into a local, since the array may be large and each access may build a new one.

Take a launch where the read fails with an error and no data. Today a zero-byte YGIntro.mp4 is written, and the next launch queues nothing. With the change nothing is written, a warning names the file and the error, and the next launch queues it again. Take an install with a zero-byte YGIntro.mp4 already present: today it is skipped, while afterwards it is queued, read and replaced. A complete non-empty video is skipped both before and after.

The callback must still fire when a read fails. GameManager passes OnBootStrapCompleted to InitProcess, and startup probably waits on it, so a missing intro must not block the game. The comment above the callback promises that every file has been written, which was never quite the right guarantee, so it has to say attempted instead. An exception from the write itself still ends the coroutine as it does now. A test should pin down four things: a failed read leaves no target and still calls back, an empty target is replaced, a non-empty one is untouched, and no .part remains after success.

@@ -243,10 +243,17 @@
         }
     }
 
+    // An empty file is what a failed read can leave behind, so it doesn't count as copied.
+    private static bool IsAlreadyCopied(string path)
+    {
+        FileInfo copiedFile = new FileInfo(path);
+        return copiedFile.Exists && copiedFile.Length > 0;
+    }
+
     private void MoveVideoFilesToDocPath()
     {
         string introVideoPath = Utility.DataPathWithDirectory("StreamingFiles/") + "YGIntro.mp4";
-        if (!File.Exists(introVideoPath))
+        if (!IsAlreadyCopied(introVideoPath))
         {
             docPathFileNamesToCopy.Add("YGIntro.mp4");
         }
@@ -258,7 +265,8 @@
         var toPath = Utility.DataPathWithDirectory("StreamingFiles/");
         foreach (string fileName in docPathFileNamesToCopy)
         {
-            if (!File.Exists(toPath + fileName))
+            string targetPath = toPath + fileName;
+            if (!IsAlreadyCopied(targetPath))
             {
                 // Reads through WWW with a file URI, because on some platforms (for example
                 // Android) StreamingAssets sits inside the package and can't be read with File.
@@ -269,10 +277,26 @@
                 {
                     yield return null;
                 }
-                File.WriteAllBytes(toPath + fileName, wStream.bytes);
-            }
-        }
-        // Fires only after every queued file has been written.
+                byte[] content = string.IsNullOrEmpty(wStream.error) ? wStream.bytes : new byte[0];
+                if (content.Length > 0)
+                {
+                    // Written under another name first, so an interrupted write never leaves a
+                    // truncated file that later launches would take for a finished copy.
+                    string partPath = targetPath + ".part";
+                    File.WriteAllBytes(partPath, content);
+                    // File.Move doesn't overwrite, so an empty leftover has to go first.
+                    File.Delete(targetPath);
+                    File.Move(partPath, targetPath);
+                }
+                else
+                {
+                    // Nothing is written, so the next launch queues the file again.
+                    Debug.LogWarning("Could not copy " + fileName + " from StreamingAssets: " + wStream.error);
+                }
+            }
+        }
+        // Fires only after every queued file has been attempted; one that couldn't be read is
+        // still missing at this point.
         if (OnBootStrapDidCOmplete != null)
         {
             OnBootStrapDidCOmplete();
